When trackingEvents and classes are read, the code that appends new items to the existing array reuses the field-number variable as a copy offset and checks a freshly allocated array for null. Make both merges say plainly what they do, so they are easier to follow, with identical results.

In the event merge, tag starts out as the field number that TryReadFieldHeader matches against. Once the loop ends, it is overwritten with count and used as a copy offset. One variable therefore carries two unrelated meanings within a few lines, and a comment has to warn the reader about the switch. The class merge makes the same tag = count assignment. Both then test merged for null straight after assigning it from a new array expression, which can never yield null, so the guard suggests a case that does not exist.

The value needed is already in count, so I use count directly for the emptiness test and the offset, and assign the merged array unconditionally. tag then keeps its single meaning as the field number. I considered a shared generic helper for both merges, but what remains after this cleanup is an allocation and two copies, and a helper would mostly move those lines away from the case they belong to. The comment in the event case that says tag holds the array length would become false, so it has to describe count instead; its worked example still holds.

With 2 existing events and 3 read, the present lines set count to 2, copy 2 into tag, allocate 5 slots, copy the old events to indexes 0 and 1 and place the new ones from index 2. The new lines do the same with count as the offset. With a null classes array and 4 classes read, count is 0, the old-array copy is skipped and the new classes start at index 0, both before and after. The count != 0 test still matters, because it is what prevents CopyTo from being called on a null array.

Nothing changes for callers: Deserialize and the request and statics readers get the same arrays in the same order. A test worth having would pin down the merge for both messages, once into an instance whose array is null and once into one that already holds items, checking length and order. Splitting the repeated field into two separate runs would also exercise the append path, since the second run finds the array left by the first.

@@ -285,17 +285,13 @@
                     while (reader.TryReadFieldHeader(tag));
                     TorbevoProtocol.TrackingEvent[] merged;
                     int count = events == null ? 0 : events.Length;
-                    // From here on, tag holds the existing array length and serves as the copy
+                    // The new events go after the existing ones, so count also serves as the copy
                     // offset. For example, with 2 existing events and 3 read, merged has length 5:
                     // the old events fill indexes 0 to 1 and the new ones fill 2 to 4.
-                    tag = count;
                     merged = new TorbevoProtocol.TrackingEvent[count + eventList.Count];
-                    if (tag != 0) events.CopyTo(merged, 0);
-                    eventList.CopyTo(merged, tag);
-                    if (merged != null)
-                    {
-                        obj.trackingEvents = merged;
-                    }
+                    if (count != 0) events.CopyTo(merged, 0);
+                    eventList.CopyTo(merged, count);
+                    obj.trackingEvents = merged;
                     continue;
                 case 10:
                     if (obj == null)
@@ -461,14 +457,10 @@
                     // length 4, nothing is copied from the old array, and the new classes start at
                     // offset 0.
                     int count = classes == null ? 0 : classes.Length;
-                    tag = count;
                     merged = new TorbevoProtocol.AvatarClassDefinitions.AvatarClass[count + classList.Count];
-                    if (tag != 0) classes.CopyTo(merged, 0);
-                    classList.CopyTo(merged, tag);
-                    if (merged != null)
-                    {
-                        obj.classes = merged;
-                    }
+                    if (count != 0) classes.CopyTo(merged, 0);
+                    classList.CopyTo(merged, count);
+                    obj.classes = merged;
                     continue;
                 case 2:
                     if (obj == null)
